When accepting a collected feature fails, the user only sees a fixed, general message. The cause is thrown away: caught exceptions are ignored, and when the new row reports errors of its own they are cleared unread. A field worker cannot tell a rejected geometry from a missing required value, and support has nothing to go on.

Every failure message shown while accepting a feature should keep its present text and also give the underlying reason when one is known, including the errors the row reports. What happens after the message must stay as it is.

Accepting a feature goes through three steps that can fail: creating the row, assigning the geometry to it, and adding it to m_featureDataTable. Each step has its own catch clauses, and each clause shows a fixed text from Resources. None of them names the exception it catches, so the message that came with it is lost before anyone can read it.

The worst case is the row that reports errors after the geometry has been set. The code sees HasErrors, calls ClearErrors at once and then throws a bare Exception with no text. Whatever the row had to say about the value is gone by then, and the general catch below it can only show ErrorSettingGeometryInvalidGeometry. Naming the caught exception would not help there on its own, because its message would be the framework's default sentence. The reason has to be read before the errors are cleared.

So I collect the row's own RowError and then the error of each column in GetColumnsInError, prefixed with the column name, and only then clear the errors. The result travels in a DataException. That type is a better fit than a plain Exception and comes from System.Data, which the file already imports. It does not derive from InvalidOperationException, so it still lands in the general catch exactly as the bare Exception does, and the self-intersecting polygon text is not shown for it by accident.

For the messages I want one small private method that takes the fixed text and the reason, joins them with a blank line between, and shows the same box with the same caption, button and icon. The alternative is to extend six long MessageBox.Show calls in place, which repeats the joining rule six times and invites them to drift apart. Replacing the fixed texts with the exception message alone is also tempting, but those texts come from Resources and say in the application's own words what failed, so they should stay first. The reason may well be in another language or rather technical; as a second part it is still more useful than nothing.

Take a row whose RowError is empty and whose SHAPE column carries the error "outside extent". Today the box shows only the ErrorSettingGeometryInvalidGeometry text. With the new lines the reason starts as an empty string, gains a line break and "SHAPE: outside extent", and Trim removes the leading break, so the box shows the same text, a blank line, and "SHAPE: outside extent". If RowError is "bad row" as well, the reason reads "bad row" on one line and the column error on the next.

Take also a required column left empty, where Rows.Add throws NoNullAllowedException with a message such as "Column 'NAME' does not allow nulls." Today that is indistinguishable from a ConstraintException, since both show ErrorCreatingNewFeature. Afterwards the column name is there to read. The polygon case gains too: any InvalidOperationException is presented as a self-intersecting polygon, and the added reason lets the user see when the cause is something else.

I leave the control flow alone. A failure to create or add the row still goes back, and a failure to set the geometry still clears m_geometry and returns. I also keep the two separate catches around Rows.Add instead of widening them to DataException, because that would start swallowing exceptions that currently pass through. An empty or null reason leaves the fixed text unchanged, without trailing blank lines. Nothing public changes, so CollectFeaturesPage, which constructs this module, and GpsAveragingMode, which reads its properties, are unaffected.

A test should pin down that a row with only a column error yields a reason with the column name and its text, that a row with both kinds of error yields both in that order, and that the row has no errors left afterwards. It should also check that each failure still starts with its present text and is followed by the same step as today. Since the box is modal, this probably has to be checked by hand or through a harness that can read the dialog.

@@ -342,6 +342,19 @@
             return m_geometry.IsValid;
         }
 
+        /// <summary>
+        /// Shows an error message followed by the reason for the failure, when one is known.
+        /// </summary>
+        /// <param name="message">The message that describes what failed.</param>
+        /// <param name="reason">The reason for the failure, can be null or empty.</param>
+        private static void ShowFailure(string message, string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+                message = message + Environment.NewLine + Environment.NewLine + reason;
+
+            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         private void GpsConnectionOpenedOrClosed(object sender, EventArgs e)
         {
             m_gpsCollectionSettingsMenuItem.Enabled = ApplicationManager.Gps.Connection.IsOpen;
@@ -381,9 +394,9 @@
                 {
                     newRow = m_featureDataTable.NewRow();
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show(Resources.ErrorCreatingNewFeature, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                catch (Exception ex)
+                {
+                    ShowFailure(Resources.ErrorCreatingNewFeature, ex.Message);
                     Flow.GoBack();
                     return;
                 }
@@ -399,23 +412,30 @@
 
                     if (newRow.HasErrors)
                     {
+                        // read the errors before clearing them, they hold the reason
+                        string reason = newRow.RowError;
+                        foreach (DataColumn column in newRow.GetColumnsInError())
+                        {
+                            reason += Environment.NewLine + column.ColumnName + ": " + newRow.GetColumnError(column);
+                        }
+
                         newRow.ClearErrors();
-                        throw new Exception();
+                        throw new DataException(reason.Trim());
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     if (m_geometry.GeometryType == GeometryType.Polygon)
-                        MessageBox.Show(Resources.InvalidGeometrySelfIntersectingPolygon, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        ShowFailure(Resources.InvalidGeometrySelfIntersectingPolygon, ex.Message);
                     else
-                        MessageBox.Show(Resources.ErrorSettingGeometryInvalidGeometry, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        ShowFailure(Resources.ErrorSettingGeometryInvalidGeometry, ex.Message);
 
                     m_geometry.Clear();
                     return;
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show(Resources.ErrorSettingGeometryInvalidGeometry, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                catch (Exception ex)
+                {
+                    ShowFailure(Resources.ErrorSettingGeometryInvalidGeometry, ex.Message);
                     m_geometry.Clear();
                     return;
                 }
@@ -424,15 +444,15 @@
                 {
                     m_featureDataTable.Rows.Add(newRow);
                 }
-                catch (ConstraintException)
-                {
-                    MessageBox.Show(Resources.ErrorCreatingNewFeature, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                catch (ConstraintException ex)
+                {
+                    ShowFailure(Resources.ErrorCreatingNewFeature, ex.Message);
                     Flow.GoBack();
                     return;
                 }
-                catch (NoNullAllowedException)
-                {
-                    MessageBox.Show(Resources.ErrorCreatingNewFeature, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                catch (NoNullAllowedException ex)
+                {
+                    ShowFailure(Resources.ErrorCreatingNewFeature, ex.Message);
                     Flow.GoBack();
                     return;
                 }
